Exceptions derived from a type that has a registered behavior are treated as unknown, so Create returns null for them. A specialised filter-rule or remote-rule exception should get the behavior of its closest registered ancestor, so that subclassing does not silently lose handling. Unrelated exceptions should still give null.

Create asks the dictionary about exactly one key, the value of exception.GetType(). The comment on the dictionary admits the consequence: a subclass of a listed exception finds no entry and ends in the unknown-exception path. That path throws an InvalidOperationException, which the comment above says is caught and logged, leaving the caller with null. Anyone who derives a more specific exception from a handled one therefore loses its handling without any compile-time hint.

I want the lookup to start at the runtime type and climb through BaseType until a key matches or the chain runs out. Registering every subclass separately would also work, but it relies on someone remembering to do it each time. Scanning the dictionary with an assignability test is another option, but if one registered type derives from another, the winner would depend on enumeration order. Climbing the chain always picks the nearest registered ancestor, and an exact match is still tried first, so types that are registered today keep the factory they have.

Take a class derived directly from FilterRulesException. At present ContainsKey is false for it and Create returns null. With the climb, the first step misses, the second finds FilterRulesException, and its factory gets the original exception and supplies the behavior with the 302 result. An ArgumentException still matches nothing: the climb passes SystemException, Exception and Object, reaches null, and falls through to the same throw. A null argument still fails at GetType, at the same point as before.

The factory checks the type again, as the header says; those checks probably accept subclasses, and that is worth confirming. Callers will notice one difference: derived exceptions now yield a behavior where they used to yield null, including those derived from a type whose behavior has a null result. Both comments describing exact-type lookup have to change too. Tests should pin down a direct subclass, a deeper one, an exact type and an unrelated exception.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into an ExceptionBehavior whose GetExceptionResult supplies the ActionResult
- * to return. The ExceptionBehaviorBuilder singleton keeps a dictionary from an exact exception
- * type to a factory. Create looks up the exception's runtime type, and that factory checks the
+ * to return. The ExceptionBehaviorBuilder singleton keeps a dictionary from an exception type to
+ * a factory. Create looks up the exception's runtime type and then each base type in turn, and
+ * uses the first factory found. That factory checks the
  * type again before building its behavior. Any failure along the way is traced as a warning and
  * turned into null. Filter-rule and remote-rule exceptions both yield a 302 status result, while a
  * WebMonitorException yields a behavior whose result is null, leaving the caller to deal with it.
@@ -93,8 +94,9 @@
         /// </summary>
         private static ExceptionBehaviorBuilder instance = null;
         /// <summary>
-        /// Keys are exact runtime types, and lookup uses GetType, so a subclass of a listed
-        /// exception finds no entry and ends in the unknown-exception path.
+        /// Lookup starts at the exception's runtime type and climbs its base types, so a subclass
+        /// of a listed exception uses the entry of its nearest listed ancestor. Only an exception
+        /// with no listed ancestor ends in the unknown-exception path.
         /// </summary>
         private Dictionary<System.Type, ExceptionBehaviorFactory> builder;
 
@@ -122,9 +124,12 @@
                 // Example: a FilterRulesException finds FilterRulesExceptionBehaviorBuilder, which
                 // returns a behavior giving a 302 result. An ArgumentException finds no key,
                 // throws below, is caught and logged, and Create returns null.
-                if (builder.ContainsKey(exception.GetType()))
+                for (Type type = exception.GetType(); type != null; type = type.BaseType)
                 {
-                    return builder[exception.GetType()].Build(exception);
+                    if (builder.ContainsKey(type))
+                    {
+                        return builder[type].Build(exception);
+                    }
                 }
 
                 throw new InvalidOperationException("unknown exception: {0}", exception);
